The handler that imports navigation for a seismic line does all its work in one long Handle method. It reads the identifiers, decides the first reply, writes that reply, reads the geometry, builds a 2D or random line, maps it and writes the second reply, all in one block. Each reply is sent by a separately copied block. Settings that only the 2D line needs are also worked out for random lines.

I want the first-reply decision, the sending of a status and the creation of each line kind to become clearly separate steps. Adding or changing line kinds should not mean reading the whole protocol again.

Nothing the client sees may change: the same replies, texts, order, stream consumption, guid mapping and LnavLine2d result.

Today Handle does everything for one request. It reads four identifier strings and looks up the survey through the guid mapping. It then starts with a local status of "OK" and overwrites it in a nested if/else. A missing survey gives "ERR-W: Associated survey for line does not exist in Petrel". A 2D line whose guid is already mapped gives the "Skipping existing navigation" text. An arbitrary line on a survey with no cubes gives "Unable to create random line, no seismic cube in survey". The status is logged when it is not "OK" and written through a writer-null-guarded block. If it is "OK", the method reads a TTSeismicLine from the same reader, builds the line, maps it and writes a second status through a second copy of that guarded block.

Nothing here is broken, but the structure is awkward. The rules that decide the first reply and the creation code that depends on them sit far apart, with no name on either. The clearest case is the random line branch. It indexes cubes[0], and only a comment points back to the SeismicCubeCount check many lines earlier that makes this safe. The status is built by overwriting a mutable string, so to learn which message wins you have to trace the whole if/else. The vertical domain and the -4.0 / -0.004 offset are computed before the branch, so they are also computed for random lines, which never use them. The two send blocks differ only in the word "ack" in the diagnostic line.

I want the method to read like the protocol it implements. Decide the first status, send it, stop if it is not "OK", otherwise build the line, map it and send the second status. Each step should be small enough to check against the description at the top of the file.

The first step becomes a private CheckRequest. It takes the looked-up survey, the line guid and the line name, and returns the status directly. Early returns replace the overwrite-a-local pattern, so each refusal message sits next to the condition that causes it, and "OK" is returned only when no rule fires. The order of the checks stays the same. The missing survey comes first, because both later checks dereference the survey or are meaningless without it. After that the code branches on lineType == LINE_TYPE_2D exactly as today. The survey lookup and its comment stay where they are in Handle, so the lookup still happens before any decision. Handle gets the status from CheckRequest, keeps the existing "if not OK, log it" line, and sends it.

For sending I add a static SendStatus(writer, prefix, status). It returns when the writer is null, and otherwise logs, writes and flushes. The prefix exists only so the diagnostic text stays exactly as it is. The first reply passes an empty prefix and logs "SEND: OK". The second passes "ack " and logs "SEND: ack OK". Only the status itself is written to the stream, as today. I considered putting the "ack" wording inside the helper and choosing it with a boolean. A plain prefix keeps the call sites honest about which log line they produce and needs no extra parameter meaning.

Creation splits by line kind into CreateLine2d and CreateRandomLine. Both take the TTSeismicLine, the survey and the line name and return an IIdentifiable. CreateLine2d now owns the domain choice and the offset. It still maps the client domain "DEPTH" to Domain.ELEVATION_DEPTH with -4.000 and anything else, including null, to ELEVATION_TIME with -0.004. It calls CreatePetrelLine2d with the same arguments, stores the result in lnavLine2d, logs the collection name and returns the field. That matches the old chained assignment ret2 = lnavLine2d = ... exactly. The chained value had the field's type, so returning the field gives the same object. If the log line throws, for example because the created line is null, the field is already set and nothing is returned. That matches today, where ret2 was assigned but the mapping was skipped by the exception. CreateRandomLine builds the cube list, calls CreatePetrelLine3d on cubes[0], logs and returns the result. Its summary now names CheckRequest as the guard for cubes[0], which is a clearer pointer than "the earlier check".

I keep the TTSeismicLine construction in Handle, inside the try, rather than moving it into each creator. It must run before either creator and consumes the geometry from the stream in both cases. Leaving it in place also keeps the old order: if reading the geometry throws, that happens before any domain work, as before. The choice between the creators is a single conditional on lineType == LINE_TYPE_2D. The non-null check before DroidMapper.Instance.SetDroid, the catch that turns an exception into "ERR-W: " plus the message, and the second send all stay in Handle. The second send also stays inside the "OK" branch, so a refused request still gets exactly one reply.

Another option would be to pass the reader into one CreateLine method that does everything, or to move the whole second phase into a helper. That would hide the point where the stream is consumed, which matters most to anyone reading this against the client. I would rather that stay visible in Handle, with the comment about the geometry following the first reply.

Two examples make the behaviour concrete. Take a request whose survey guid is not mapped, with any lineType. Today the lookup returns null, the status becomes the "Associated survey" error, it is logged at level 0, written once, and the method ends without reading geometry. Under the new structure CheckRequest returns that same text at its first line, Handle logs and sends it through SendStatus, and the "OK" branch is skipped. The stream sees one identical reply.

Now take lineType 3 on a mapped survey with at least one cube, and clientDomain "DEPTH". Today the status stays "OK" and is sent. The geometry is read, vdomain and vOffset are computed and ignored, the random line is built on cubes[0], mapped to the line guid if non-null, and a second "OK" is sent. Under the new structure CheckRequest returns "OK" and the same first reply goes out. The geometry is read, CreateRandomLine builds the line on cubes[0] without computing the unused domain values, the mapping happens, and SendStatus sends "OK" with the "ack" log line. The client sees the same two replies.

Edge cases hold too. A lineType other than 0 or 3 still takes the arbitrary path in both the check and the creation. A null writer still suppresses both replies while the work still happens. The existing-2D-line refusal still has no "ERR" prefix and still stops before the geometry. lnavLine2d still changes only when a 2D line is created, so LnavLine2d keeps its old value after random lines or failures. The public surface is untouched: the constructor, both constants, Handle and LnavLine2d keep their signatures. The one stale comment is the summary on LINE_TYPE_2D, which says Handle does the comparison. The comparison now also lives in CheckRequest, so I reword it to name the request check and the line creation.

A test should pin down that the bytes written to a DataWriter are identical for each refusal case and for both accepted cases. It should check that exactly one status is written when the first status is not "OK". It should check that the second status carries "ERR-W: " plus the exception text when creation throws. It should also check that a DEPTH 2D import passes ELEVATION_DEPTH with -4.0 while any other domain passes ELEVATION_TIME with -0.004.

@@ -26,8 +26,8 @@
     public class LnavCommand : Command
     {
         /// <summary>
-        /// Handle compares only against LINE_TYPE_2D, so every other lineType value, not just
-        /// LINE_TYPE_ARB, takes the arbitrary-line path.
+        /// The request check and the line creation compare only against LINE_TYPE_2D, so every
+        /// other lineType value, not just LINE_TYPE_ARB, takes the arbitrary-line path.
         /// </summary>
         public static short LINE_TYPE_2D = 0;
         public static short LINE_TYPE_ARB = 3;
@@ -50,8 +50,6 @@
         #region Command Members
         public override void Handle(DataReader reader, DataWriter writer, UCProgress progress)
         {
-            string ret = "OK";
-
             Diag.Msg(1, "REC: Survey guid\n");
             string surveyGuid = reader.ReadString();
             Diag.Msg(1, "REC: got {0}\n", surveyGuid);
@@ -70,38 +68,10 @@
             // The survey is looked up through the guid mapping; a missing survey stops the request
             // before any geometry is read.
             SeismicCollection survey = (SeismicCollection)DroidMapper.Instance.GetFirstDomainObject(surveyGuid, typeof(SeismicCollection));
-            if (survey == null) ret = "ERR-W: Associated survey for line does not exist in Petrel";
-
-            else
-            {
-                if (lineType == LINE_TYPE_2D)
-                {
-                    // An existing mapping for this line guid refuses the import; the message has
-                    // no "ERR" prefix, but it still is not "OK", so no geometry is read.
-                    SeismicLine2D line = (SeismicLine2D)DroidMapper.Instance.GetFirstDomainObject(lineGuid, typeof(SeismicLine2D));
-                    if (line != null)
-                        ret = "Skipping existing navigation for line " + lineName + ", update not supported";
-                }
-                else  //arbitrary lines
-                {
-                    //list of seismic cubes per collection
-                    if (survey.SeismicCubeCount == 0)
-                    {
-                        // The random line is built on the survey's first cube, so a survey without
-                        // cubes is refused here.
-                        ret = "Unable to create random line, no seismic cube in survey";
-                    }
-                }
-            }
+            string ret = CheckRequest(survey, lineGuid, lineName);
             if (ret != "OK") Diag.Msg(0, "{0}\n", ret);
 
-
-            if (writer != null)
-            {
-                Diag.Msg(1, "SEND: {0}\n", ret);
-                writer.Write(ret);
-                writer.Flush();
-            }
+            SendStatus(writer, "", ret);
 
 
 
@@ -115,29 +85,9 @@
                     // The line object is built from the reader and consumes the geometry that
                     // follows the first reply.
                     TTSeismicLine ttline = new TTSeismicLine(reader, false);
-                    Domain vdomain = (this.clientDomain == "DEPTH" ? Domain.ELEVATION_DEPTH : Domain.ELEVATION_TIME);
-                    // The offset is -4.0 for depth and -0.004 for time, the same magnitude scaled
-                    // by 1000.
-                    double vOffset = (this.clientDomain == "DEPTH" ? -4.000 : -0.004);
-                    IIdentifiable ret2 = null;
-                    if (lineType == LINE_TYPE_2D)
-                    {
-                        // The chained assignment stores the new line both in the field exposed by
-                        // LnavLine2d and in ret2, which is used for the guid mapping.
-                        ret2 = lnavLine2d = ttline.CreatePetrelLine2d(survey, typeof(sbyte), lineName, "No Seismic",vdomain, 1001, vOffset, 0);
-                        Diag.Msg(0, "Created new 2D line {0} for survey {1}\n", lnavLine2d.SeismicLine2DCollection.Name, survey.Name);
-
-                    }
-                    else
-                    {
-
-                        // The earlier SeismicCubeCount check is what keeps cubes[0] from failing
-                        // on an empty list.
-                        List<SeismicCube> cubes = new List<SeismicCube>(survey.SeismicCubes);
-                        ret2 = ttline.CreatePetrelLine3d(cubes[0], lineName);
-                        Diag.Msg(0, "Created new 3D random line {0} for survey {1}\n", lineName, survey.Name);
-
-                    }
+                    IIdentifiable ret2 = (lineType == LINE_TYPE_2D
+                        ? CreateLine2d(ttline, survey, lineName)
+                        : CreateRandomLine(ttline, survey, lineName));
                     // Only a non-null result is mapped, so later lookups by this line guid find
                     // the new line.
                     if (ret2 != null)
@@ -152,12 +102,7 @@
                     ret = "ERR-W: " + e.Message;
                 }
                 //Send valida res back to client
-                if (writer != null)
-                {
-                    Diag.Msg(1, "SEND: ack {0}\n", ret);
-                    writer.Write(ret);
-                    writer.Flush();
-                }
+                SendStatus(writer, "ack ", ret);
 
             }
         }
@@ -168,6 +113,73 @@
         }
         #endregion
 
+        /// <summary>
+        /// Decides the first reply from the request identifiers alone. "OK" lets Handle read the
+        /// geometry; any other text refuses the request and is sent as the only reply.
+        /// </summary>
+        private string CheckRequest(SeismicCollection survey, string lineGuid, string lineName)
+        {
+            if (survey == null) return "ERR-W: Associated survey for line does not exist in Petrel";
+
+            if (lineType == LINE_TYPE_2D)
+            {
+                // An existing mapping for this line guid refuses the import; the message has
+                // no "ERR" prefix, but it still is not "OK", so no geometry is read.
+                SeismicLine2D line = (SeismicLine2D)DroidMapper.Instance.GetFirstDomainObject(lineGuid, typeof(SeismicLine2D));
+                if (line != null)
+                    return "Skipping existing navigation for line " + lineName + ", update not supported";
+            }
+            else  //arbitrary lines
+            {
+                // The random line is built on the survey's first cube, so a survey without
+                // cubes is refused here.
+                if (survey.SeismicCubeCount == 0)
+                    return "Unable to create random line, no seismic cube in survey";
+            }
+            return "OK";
+        }
+
+        /// <summary>
+        /// Sends one status reply and flushes it; does nothing when there is no writer. The prefix
+        /// only changes the diagnostic text, never what is written to the stream.
+        /// </summary>
+        private static void SendStatus(DataWriter writer, string prefix, string status)
+        {
+            if (writer == null) return;
+            Diag.Msg(1, "SEND: {0}{1}\n", prefix, status);
+            writer.Write(status);
+            writer.Flush();
+        }
+
+        /// <summary>
+        /// Creates the 2D line in the survey in the client's vertical domain and keeps it for
+        /// LnavLine2d; the returned line is the one used for the guid mapping.
+        /// </summary>
+        private IIdentifiable CreateLine2d(TTSeismicLine ttline, SeismicCollection survey, string lineName)
+        {
+            Domain vdomain = (this.clientDomain == "DEPTH" ? Domain.ELEVATION_DEPTH : Domain.ELEVATION_TIME);
+            // The offset is -4.0 for depth and -0.004 for time, the same magnitude scaled
+            // by 1000.
+            double vOffset = (this.clientDomain == "DEPTH" ? -4.000 : -0.004);
+            // The field is set before the log line, so LnavLine2d exposes the new line even if
+            // logging it fails.
+            lnavLine2d = ttline.CreatePetrelLine2d(survey, typeof(sbyte), lineName, "No Seismic",vdomain, 1001, vOffset, 0);
+            Diag.Msg(0, "Created new 2D line {0} for survey {1}\n", lnavLine2d.SeismicLine2DCollection.Name, survey.Name);
+            return lnavLine2d;
+        }
+
+        /// <summary>
+        /// Creates the random line on the survey's first cube. CheckRequest has already refused
+        /// surveys without cubes, which keeps cubes[0] from failing on an empty list.
+        /// </summary>
+        private IIdentifiable CreateRandomLine(TTSeismicLine ttline, SeismicCollection survey, string lineName)
+        {
+            List<SeismicCube> cubes = new List<SeismicCube>(survey.SeismicCubes);
+            IIdentifiable line = ttline.CreatePetrelLine3d(cubes[0], lineName);
+            Diag.Msg(0, "Created new 3D random line {0} for survey {1}\n", lineName, survey.Name);
+            return line;
+        }
+
 
     }
 }
